The SLA alert-rule test accepts stored data that is wrong. After the second save, a deadline of 4.6 hours would still pass as 4. After the first save, the receiver checks only count matching rows, so a repeated person or an unexpected extra receiver gets through at that step. Nothing asks the duplicate check whether it follows the changed hours once the rule has been saved again. The test should fail at the step where the stored hours or receivers differ from what was saved, and should confirm that the old condition is free and the new one taken.

The weakest point is the read-back of the deadline after the second save. The query casts fDeadlineExpireHours to int inside SQL Server, and that cast cuts the fraction off. If the save stored 4.6, the query returns 4 and the assertion for 4 passes. The comment above it explains the cast as a convenience for comparing with an int, but the cost is that the check cannot tell 4 from anything below 5.

Dropping the cast is not enough by itself. Scalar ends in Convert.ToInt32, which rounds: 4.6 would become 5 and fail, but 4.4 would become 4 and still pass. The int return type suits ids and counts, and it is wrong for a column that can probably hold part of an hour. So the hours need a reader that keeps the fraction, and the comment on Scalar should say what it is not meant for.

The receiver checks after the first save have a related problem, because they count instead of looking. The person query counts rows whose PersonId is 5 or 6 and expects 2. Two rows for person 5 and none for person 6 also give 2. A third row for person 7 falls outside the filter and leaves the count at 2. The role query likewise ignores any role other than 9. The closing checks may well trip over such leftovers, but only after the second save, where the failure points at the removal rather than at the save that stored the wrong rows.

I want one small reader, Column, that returns the first column of every row as decimals in the order the query gives. With it the hours come back as a one-element array, so 4.6 is compared with 4 and fails, while a stored 4.00 still equals 4. A missing rule row gives an empty array, which is also clearer than the 0 that Convert.ToInt32 makes of a null result. The persons come back as a sorted list: 5, 6 passes, while 5, 5 and 5, 6, 7 both fail and show their contents in the message.

An alternative is to keep Scalar and move the comparison into SQL, counting rows whose hours equal 4. That is exact too, but a failure would only say that 0 rows matched instead of showing the value found. Changing Scalar itself to return a decimal would touch the identity read and the counts for no gain. A separate reader leaves those as they are, and decimal holds both the ids and the hours, so one method covers both uses.

A row for a role probably has no person id, stored either as null or as 0, and the reverse holds for a person row. Filtering on PersonId > 0 and RoleId > 0 leaves out both forms without my having to settle which one the model writes. That filter alone would miss a row naming neither a person nor a role, so I pair the two lists with a total of 3 rows after the first save. The closing total of 1 stays for the same reason.

The hours deserve a check after the first save as well, since nothing there reads them directly. Reading 2 straight back shows that the first save stored the value it was given, and it makes the later 4 a genuine change from a known state. Without it, a wrong first value could only show up indirectly through the twin probe.

The duplicate check is the other reader of this data, and the header describes it as probed only between the saves. Once the rule has moved from 2 to 4 hours, a new rule on the same SLA with 4 hours should be refused and one with 2 hours should be allowed. This pins down that the check goes by the stored state after an update, and that no rule is left behind on the old 2 hours. I keep the severity at 3 in both probes, so the hours are the only thing that differs between them. The header sentence has to mention the second round of probes.

What is pinned down stays within the behaviour the test already describes: persons 5 and 6 and role 9 after the first save, and person 6 alone after the second. No existing expectation is loosened, because each replaced count gives way to a comparison that also rejects everything the count rejected. A correct save should pass just as it does today.

@@ -1,8 +1,8 @@
 /*
  * Points the context's database provider at a test database made for this class instance, seeds
  * one SLA row with raw SQL, then calls tSlaAlertRule.CreateOrUpdate twice and reads the stored
- * rule and receiver rows back with direct queries. The first save adds receivers, the duplicate
- * check is probed between the saves, and the second save changes the rule and drops receivers, so
+ * rule and receiver rows back with direct queries. The first save adds receivers, the second save
+ * changes the rule and drops receivers, and the duplicate check is probed after each of them, so
  * the steps depend on their order.
  */
 using Microsoft.Data.SqlClient;
@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Opens a new connection for every query and returns the first column of the first row as an
-    /// int; SCOPE_IDENTITY() comes back as a decimal, which Convert.ToInt32 accepts.
+    /// int; SCOPE_IDENTITY() comes back as a decimal, which Convert.ToInt32 accepts. The conversion
+    /// rounds, so this is for ids and counts; read a value that can have a fraction with Column.
     /// </summary>
     int Scalar(string sql)
     {
@@ -36,6 +37,22 @@
         connection.Open();
         using var command = new SqlCommand(sql, connection);
         return Convert.ToInt32(command.ExecuteScalar());
+    }
+
+    /// <summary>
+    /// Returns the first column of every row, in the order of the query. Decimals keep the
+    /// fraction of an hours value, and a missing, repeated or extra row shows in the result.
+    /// </summary>
+    decimal[] Column(string sql)
+    {
+        using var connection = new SqlConnection(connectionString);
+        connection.Open();
+        using var command = new SqlCommand(sql, connection);
+        using var reader = command.ExecuteReader();
+        var values = new List<decimal>();
+        while (reader.Read())
+            values.Add(Convert.ToDecimal(reader.GetValue(0)));
+        return values.ToArray();
     }
 
     [Fact]
@@ -52,8 +69,12 @@
         tSlaAlertRule.CreateOrUpdate(rule, "", "", "5,6", "9");
 
         Assert.True(rule.id > 0);
-        Assert.Equal(2, Scalar($"SELECT COUNT(*) FROM dbo.SlaAlertRuleReceiver WHERE SlaAlertRuleId = {rule.id} AND PersonId IN (5, 6)"));
-        Assert.Equal(1, Scalar($"SELECT COUNT(*) FROM dbo.SlaAlertRuleReceiver WHERE SlaAlertRuleId = {rule.id} AND RoleId = 9"));
+        Assert.Equal(new[] { 2m }, Column($"SELECT fDeadlineExpireHours FROM dbo.tSlaAlertRule WHERE id = {rule.id}"));
+        // The ids are listed rather than counted, so a repeated or unexpected receiver fails here;
+        // the total also catches a row that names neither a person nor a role.
+        Assert.Equal(new[] { 5m, 6m }, Column($"SELECT PersonId FROM dbo.SlaAlertRuleReceiver WHERE SlaAlertRuleId = {rule.id} AND PersonId > 0 ORDER BY PersonId"));
+        Assert.Equal(new[] { 9m }, Column($"SELECT RoleId FROM dbo.SlaAlertRuleReceiver WHERE SlaAlertRuleId = {rule.id} AND RoleId > 0 ORDER BY RoleId"));
+        Assert.Equal(3, Scalar($"SELECT COUNT(*) FROM dbo.SlaAlertRuleReceiver WHERE SlaAlertRuleId = {rule.id}"));
         // Same SLA and same 2 hours with another severity still counts as a twin, so severity
         // alone does not tell two rules apart.
         Assert.False(tSlaAlertRule.RuleIsNotAlreadyInDatabase(new tSlaAlertRule { liSlaId = slaId, fDeadlineExpireHours = 2, TicketAlertSeverityId = 1 }));
@@ -67,9 +88,13 @@
         // only person 6 is left.
         tSlaAlertRule.CreateOrUpdate(rule, "5", "9", "", "");
 
-        // Cast to int so the stored hours compare as the int 4 that Scalar returns.
-        Assert.Equal(4, Scalar($"SELECT CAST(fDeadlineExpireHours AS int) FROM dbo.tSlaAlertRule WHERE id = {rule.id}"));
-        Assert.Equal(6, Scalar($"SELECT PersonId FROM dbo.SlaAlertRuleReceiver WHERE SlaAlertRuleId = {rule.id}"));
+        // Read without a cast to int, which would let 4.6 hours pass as 4.
+        Assert.Equal(new[] { 4m }, Column($"SELECT fDeadlineExpireHours FROM dbo.tSlaAlertRule WHERE id = {rule.id}"));
+        Assert.Equal(new[] { 6m }, Column($"SELECT PersonId FROM dbo.SlaAlertRuleReceiver WHERE SlaAlertRuleId = {rule.id} AND PersonId > 0 ORDER BY PersonId"));
         Assert.Equal(1, Scalar($"SELECT COUNT(*) FROM dbo.SlaAlertRuleReceiver WHERE SlaAlertRuleId = {rule.id}"));
+        // The duplicate check follows the changed rule: 4 hours is now taken and 2 hours is free
+        // again.
+        Assert.False(tSlaAlertRule.RuleIsNotAlreadyInDatabase(new tSlaAlertRule { liSlaId = slaId, fDeadlineExpireHours = 4, TicketAlertSeverityId = 3 }));
+        Assert.True(tSlaAlertRule.RuleIsNotAlreadyInDatabase(new tSlaAlertRule { liSlaId = slaId, fDeadlineExpireHours = 2, TicketAlertSeverityId = 3 }));
     }
 }
